Every property in this class repeats the same change check by hand: compare, store, then notify with the property's name typed out as a string. There are eight copies of that rule. Nothing ties the string to the property, so renaming a property or copying a setter can silently announce the wrong name. The rule should exist once for the whole class, and the announced name should always follow the property itself. Callers must notice no difference: the same values count as changes, the same names are announced, and the new value is stored before the notification.

The class is a plain holder of eight values, three strings and five nullable ones, described in its own header as a serializable data contract. The only behaviour it has is in the setters. Each one compares the incoming value with its field, and only when they differ stores the value and calls OnPropertyChanged with the property's name. That rule is right, and I do not want to alter it. What bothers me is that it is written out eight times.

The weak point inside each copy is the name. OnPropertyChanged receives a literal such as "EDA_NO", and the comment in the UPDATE_CD setter already admits that a rename must update the string by hand. The compiler accepts any string there. If someone copies the KIKAKU_NM_JODAN setter to make a new property and misses the last line, the code builds, the value is stored correctly, and a listener is told that a different property has changed.

The pair KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN shows how easy that slip is, since the two names differ only in their final part, and each appears several times within a few lines. TATEGU_HONTAI_NO and KARI_TATEGU_HONTAI_NO are just as close. All eight literals are correct today, so this is not a live bug. It is a trap that the present shape leaves open for whoever touches the class next.

The second cost is that the rule's subtleties are explained in only two places. The UPDATE_CD setter says that strings are compared by text and that null to an empty string counts as a change. The TYPE_BETSU_FLG setter says that null, false and true are distinct. The same facts hold for the other strings and the other nullable values, but a reader looking at NARABI_JUN has to know that already. One shared place gives those remarks a home where they apply to everything.

So I put the rule into a private generic method, StoreIfChanged, which takes the field by reference, the new value, and the property name. Each setter becomes a single call that passes its own field. The type parameter is inferred from the field, so string, bool? and int? all go through the same body with no casts and no boxing in my own code.

For the name I use CallerMemberName on an optional last parameter. When a setter calls the method without that argument, the compiler supplies the name of the enclosing property, so for EDA_NO it passes "EDA_NO". The other candidate is nameof, which would survive a rename but still lets a copied setter name its neighbour. An expression such as a lambda over the property would work too, but it builds a tree on every assignment merely to recover a name the compiler already knows. Leaving the argument out is the one form with nothing to get wrong.

The one mistake still possible in a setter is passing the wrong field. The type check catches some of those, for instance a string field given to an int? property, but not a mix-up between two int? fields. That risk exists in the present setters as well, where the field is written twice. Now it is written once, directly below the getter that returns the same field, so a mismatch is easy to spot.

Equality needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default. For strings it is an ordinal comparison by text, which is what != does on two strings. For int? and bool? it treats two nulls as equal, null and any value as different, and two values by their value, which is what the lifted operator does. A reference comparison would be wrong here, since it would announce a change for a separate string instance with the same characters.

Take UPDATE_CD on a fresh object, where the field is null. Assigning an empty string today finds null != "" to be true, stores the empty string and calls OnPropertyChanged("UPDATE_CD"). Under the new code the comparer finds null and "" unequal, the method stores the empty string and passes on "UPDATE_CD" as filled in by the compiler. Assigning "" a second time does nothing in either form.

Take TYPE_BETSU_FLG, also null at first. Setting it to false today passes the lifted comparison, stores false and announces TYPE_BETSU_FLG; setting false again is ignored, and going back to null is announced once more. The default comparer for bool? gives the same three answers, so the new code yields two announcements over those three assignments, exactly as now. EDA_NO going from 3 to 3 and then to null gives none and then one.

Order matters as much as the comparison. Each setter assigns the field before it notifies, so anyone who reads the property while handling the notification gets the new value. StoreIfChanged keeps that order, and the value lands in the real field because it is passed by reference. If a handler assigns the same value again, the check finds it equal and stops, just as it does now.

The outside surface stays the same. The property names, their types and their getters are untouched, and the new method is private, so it should play no part in the serialized contract, which the header describes in terms of the values. Two using directives come in, one for the comparer and one for the attribute. The header also has to change, because it says that four of the properties share their setters with two other classes; after this they share the types and the change rule, but not the setter text.

Two things still have to be checked outside this class. CallerMemberName needs a C# 5 compiler and a framework that ships the attribute, meaning .NET 4.5 or later, so the project's target has to allow that. OnPropertyChanged is probably inherited from KUserDataTypeBase and takes a single string, as the present calls suggest; passing a string variable instead of a literal should make no difference to it. I leave the base class alone, since putting the helper there would reach every type derived from it for the sake of this one.

A test should go through all eight properties, ideally driven by a table of names and sample values. For each it should assign a value, read it back, and see exactly one notification carrying that property's own name; assigning an equal value should give none. I would add the special cases by hand: null to an empty string, null to false, a value back to null, and a second string instance with equal text. One more check should read the property during the notification and find the new value there.

@@ -1,11 +1,13 @@
 /*
  * Holds eight values, three strings and five nullable ones, as a serializable data contract. Each
- * property's setter stores a new value and calls OnPropertyChanged with the property's name only
- * when the value differs from the stored one. Properties share no state and need no call order,
- * and each field starts as null. TYPE_BETSU_FLG, TATEGU_HONTAI_NO, NARABI_JUN and
- * KARI_TATEGU_HONTAI_NO also appear with the same types and setters in UdtTateguHontaiNarabiJunInf
- * and UdtTateguHontaiPrintInf.
+ * property's setter goes through StoreIfChanged, which stores a new value and calls
+ * OnPropertyChanged with the property's name only when the value differs from the stored one.
+ * Properties share no state and need no call order, and each field starts as null.
+ * TYPE_BETSU_FLG, TATEGU_HONTAI_NO, NARABI_JUN and KARI_TATEGU_HONTAI_NO also appear with the same
+ * types and change rule in UdtTateguHontaiNarabiJunInf and UdtTateguHontaiPrintInf.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZENRARIA.DataObject.Base;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -41,6 +43,33 @@
         private int? _KARI_TATEGU_HONTAI_NO;
 
 
+        /// <summary>
+        /// The one change rule behind every setter of this class: an equal value is ignored, a
+        /// different one is stored first and announced afterwards, so whoever reads the property
+        /// during the notification already gets the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, inferred from its field.</typeparam>
+        /// <param name="stored">Backing field of the calling property.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">
+        /// Left out by the setters; the compiler fills in the name of the calling property, so it
+        /// follows a rename by itself.
+        /// </param>
+        private void StoreIfChanged<T>(ref T stored, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer compares strings by text, so a different instance with the same
+            // characters stores nothing. Null equals only null: going from null to an empty
+            // string, or from null to false, counts as a change.
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+
 
         /// <summary>
         /// No Name is given, so the serialized name is the property name; renaming UPDATE_CD
@@ -51,18 +80,7 @@
         public string UPDATE_CD
         {
             get { return _UPDATE_CD; }
-            set
-            {
-                // String inequality compares text, so assigning a different instance with the same
-                // characters stores nothing; going from null to an empty string counts as a
-                // change.
-                if (_UPDATE_CD != value)
-                {
-                    _UPDATE_CD = value;
-                    // The name is a literal, so a property rename must update this string by hand.
-                    OnPropertyChanged("UPDATE_CD");
-                }
-            }
+            set { StoreIfChanged(ref _UPDATE_CD, value); }
         }
 
 
@@ -72,16 +90,7 @@
         public bool? TYPE_BETSU_FLG
         {
             get { return _TYPE_BETSU_FLG; }
-            set
-            {
-                // Lifted bool? comparison treats null, false and true as distinct, so null to
-                // false raises a notification.
-                if (_TYPE_BETSU_FLG != value)
-                {
-                    _TYPE_BETSU_FLG = value;
-                    OnPropertyChanged("TYPE_BETSU_FLG");
-                }
-            }
+            set { StoreIfChanged(ref _TYPE_BETSU_FLG, value); }
         }
 
 
@@ -90,14 +99,7 @@
         public int? TATEGU_HONTAI_NO
         {
             get { return _TATEGU_HONTAI_NO; }
-            set
-            {
-                if (_TATEGU_HONTAI_NO != value)
-                {
-                    _TATEGU_HONTAI_NO = value;
-                    OnPropertyChanged("TATEGU_HONTAI_NO");
-                }
-            }
+            set { StoreIfChanged(ref _TATEGU_HONTAI_NO, value); }
         }
 
 
@@ -106,14 +108,7 @@
         public int? EDA_NO
         {
             get { return _EDA_NO; }
-            set
-            {
-                if (_EDA_NO != value)
-                {
-                    _EDA_NO = value;
-                    OnPropertyChanged("EDA_NO");
-                }
-            }
+            set { StoreIfChanged(ref _EDA_NO, value); }
         }
 
 
@@ -122,14 +117,7 @@
         public string KIKAKU_NM_JODAN
         {
             get { return _KIKAKU_NM_JODAN; }
-            set
-            {
-                if (_KIKAKU_NM_JODAN != value)
-                {
-                    _KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
-            }
+            set { StoreIfChanged(ref _KIKAKU_NM_JODAN, value); }
         }
 
 
@@ -138,14 +126,7 @@
         public string KIKAKU_NM_GEDAN
         {
             get { return _KIKAKU_NM_GEDAN; }
-            set
-            {
-                if (_KIKAKU_NM_GEDAN != value)
-                {
-                    _KIKAKU_NM_GEDAN = value;
-                    OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
-            }
+            set { StoreIfChanged(ref _KIKAKU_NM_GEDAN, value); }
         }
 
 
@@ -154,14 +135,7 @@
         public int? NARABI_JUN
         {
             get { return _NARABI_JUN; }
-            set
-            {
-                if (_NARABI_JUN != value)
-                {
-                    _NARABI_JUN = value;
-                    OnPropertyChanged("NARABI_JUN");
-                }
-            }
+            set { StoreIfChanged(ref _NARABI_JUN, value); }
         }
 
         /// <summary>
@@ -172,14 +146,7 @@
         public int? KARI_TATEGU_HONTAI_NO
         {
             get { return _KARI_TATEGU_HONTAI_NO; }
-            set
-            {
-                if (_KARI_TATEGU_HONTAI_NO != value)
-                {
-                    _KARI_TATEGU_HONTAI_NO = value;
-                    OnPropertyChanged("KARI_TATEGU_HONTAI_NO");
-                }
-            }
+            set { StoreIfChanged(ref _KARI_TATEGU_HONTAI_NO, value); }
         }
     }
 }
